The selfie step can lose track of which capture it is dealing with. Tapping Next while a face image is still being sent can open the camera again and lead to a second request, and a late answer from an earlier capture is taken for the current one. The status is also looked up again after the server replies, so the page that opens may not match the request that went out. One selfie should run at a time and keep the status it started with. Requests, messages and destination pages for enrollment, approval and rejection should stay as they are.

The page treats a selfie as a loose series of events, while the user sees one operation: tap Next, look into the camera, wait, get an outcome. The only thing tying the events together is livenessResponseReceived, a single boolean set to false before StartLiveness and to true by the first callback. It answers whether something has replied since the last start, but not which capture replied, nor whether an earlier one is still being processed.

The first consequence is in the tap handler. The visible condition for acting is that this page is on top of the navigation stack, and that still holds while the image is being sent, because the page is only left once the server has answered. So if a tap reaches the handler at that moment, it clears the guard and starts the camera again. The busy indicator may cover the button in the markup, but the handler shouldn't depend on that.

Taking that as an example: the first capture succeeds, the guard is true, IsShowWaitingSign is true and the request is on its way. A second tap makes the guard false and opens a new capture, whose callback passes the check and sends a second request. Whichever answer arrives first hides the indicator although the other is still pending. With the new lines the second tap finds IsShowWaitingSign true and returns at once, so the guard stays true and there is one request with one outcome.

There is also a short gap before the indicator comes up. The tap handler is asynchronous and probably waits for the camera permission before it reaches the camera, so two quick taps could both get through. I cover that with a separate flag, isStartingCapture, set on entry and released in a finally block. The existing body moves, with its page and permission checks unchanged, into StartCapture, which returns a Task, so the handler can await it and still release the flag if the permission code throws.

I considered holding one flag from the tap until the outcome, which looks simpler. The trouble is that I don't know whether the liveness service calls back when the user backs out of the camera. If it doesn't, Next would be dead for good, and the hardware back button is deliberately consumed on this page. Releasing the flag as soon as StartLiveness returns, and relying on the indicator for the sending phase, avoids that trap.

That choice means a new capture can start while an old one has never answered, so late answers need handling. Each start increments captureNumber and the callback carries its own number. An answer is processed only if its number is still the newest and the guard is false. Today an old callback arriving after a new start would be accepted, and the new capture's answer would then be thrown away. With numbers 1 and 2, the answer for 1 is now ignored and the answer for 2 is used. I still have to check that the platform services honour the callback of the latest start; if one kept the first callback while its camera was open, that answer would be dropped and the user would have to tap again.

The second consequence concerns the status. IDPUtils.StatusPage is static state, and the compare path reads it when choosing the branch, again when choosing the accessor method, and again after the reply when choosing the page. These reads are separated by a network call. Suppose it is ApproveIDP when the request is built and RejectIDP when the answer comes back: the present lines send "accept" and then open IDPIdentificationRejectPage. Reading it once, just before the camera starts, and passing it along gives "accept" followed by IDPSuccessPage for the same sequence.

I read it at the camera start and not in the constructor. The term pages and the review page all construct this page, and I can't be sure each of them has settled the status before doing so. At the start of a capture the user has committed to the current operation, and a retry after a mismatch picks up whatever status applies then.

The two server paths are near copies: the same Task.Run, the same error handling, the same mismatch alert, the same catch. Passing the status through both would mean making the same correction twice and keeping the copies aligned afterwards. What really differs is the request and the page opened on a match. So I keep one flow, put the choice of request into SendSelfie, and let the match branch pick the page from the fixed status.

The requests themselves must not move. SelfEnrollment still sends only the base64 image. The other statuses still send the reference number, the image, both levels and the accessor method in the same order. For example, with a null _idpEntity and RejectIDP the present lines pass an empty reference number, "0", "0" and "denied", and SendSelfie builds exactly those values. The review page opens this page without an entity, so that fallback is a case that really occurs and not a leftover.

The outcomes stay too. An error leads to IDPUnsuccessPage or the error dialog depending on IsUnsuccessPage, and a false Result shows the mismatch alert. A match opens the success page with ResultValue for enrollment, the success page with the entity for approval, and the reject page for rejection. A match under any other status still navigates nowhere and only hides the indicator; I keep that and say so in the comment, because inventing a destination is a separate decision.

Threading deserves care, since the new checks are only as good as the state they read. The present callback changes the guard and IsShowWaitingSign on whatever thread the service uses, while the failure alert is posted to the main thread precisely because that thread is not assumed. I post the whole callback to the main thread, so the guard, the capture number and the indicator are read and written in one place. The request still goes through Task.Run, including the base64 conversion, so the interface isn't blocked and a missing image still ends in the existing catch.

The indicator keeps its timing: it goes up before the request, comes down after an awaited result dialog or navigation, and comes down before the dialog for an exception. Because it now also blocks Next, it matters that each of those paths clears it. The failed liveness path never raises it, so the user can tap again straight after that alert.

Tests should use a fake liveness service that keeps its callbacks and a connection whose reply can be held back. They should pin down that a tap during a pending request starts no capture, that only the newest capture is answered and only once, and that a capture which never replies leaves Next usable. Changing the status while a reply is held should not alter the page that opens. Each status should also be checked for its exact request arguments, with and without an entity, and for being able to retry after a mismatch, a server error and an exception.

@@ -1,10 +1,11 @@
 /*
  * Checks camera permission, runs a face liveness capture through a platform service, then sends
  * the best face image as base64 to the server and navigates on the result. IDPUtils.StatusPage
- * picks the branch: SelfEnrollment posts the image alone, while other statuses compare it against
- * the request held in the optional IDPEntity. The livenessResponseReceived flag is reset before
- * each capture and makes the callback act only once per session. IsShowWaitingSign drives a busy
- * indicator through the page's self binding. The hardware back button is disabled.
+ * is read once per capture and picks the branch: SelfEnrollment posts the image alone, while other
+ * statuses compare it against the request held in the optional IDPEntity. Captures are numbered, and
+ * only the first answer of the newest one is handled. IsShowWaitingSign drives a busy indicator
+ * through the page's self binding and keeps Next from starting another capture meanwhile. The
+ * hardware back button is disabled.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -30,6 +31,17 @@
 		private bool _isShowWaitingSign;
 
         private bool livenessResponseReceived = false;
+
+        /// <summary>
+        /// Number of the newest capture; answers that belong to an earlier one are ignored.
+        /// </summary>
+        private int captureNumber = 0;
+
+        /// <summary>
+        /// True from a tap on Next until the camera is started or the attempt is given up.
+        /// </summary>
+        private bool isStartingCapture = false;
+
         /// <summary>
         /// May be null; the compare request then sends an empty reference number and "0" for both
         /// levels.
@@ -61,8 +73,27 @@
 
         private async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
-            
-
+            // One selfie at a time: taps are ignored while a capture is being started or an image
+            // is being sent.
+            if (isStartingCapture || IsShowWaitingSign)
+            {
+                return;
+            }
+
+            isStartingCapture = true;
+            try
+            {
+                await StartCapture();
+            }
+            finally
+            {
+                // Released even if the camera never answers, so the user can always try again.
+                isStartingCapture = false;
+            }
+        }
+
+        private async Task StartCapture()
+        {
             // Acts only while this page is on top of the stack, so taps arriving after another
             // page was pushed are ignored.
             if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is IDPSelfiePage)
@@ -100,42 +131,48 @@
                 // handled.
                 livenessResponseReceived = false;
 
+                // The status is read once here, so the request and the page opened for this capture
+                // follow the same one.
+                var status = IDPUtils.StatusPage;
+                int number = ++captureNumber;
+
                 //  Open Camera by calling FaceLivenessService
 
-                DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language, HandleFaceLivenessServiceDelegate);
-            }
-        }
-
-
-        /// <summary>
-        /// Receives the liveness outcome; only the first call after a start is processed, and a
-        /// failed liveness check just shows an alert and leaves the guard set until the next tap.
-        /// </summary>
-        void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
-        {
-            if (livenessResponseReceived)
-            {
-                return;
-            }
-
-            livenessResponseReceived = true;
+                DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language,
+                    (isAlive, bestFaceImageData) => HandleFaceLivenessServiceDelegate(number, status, isAlive, bestFaceImageData));
+            }
+        }
+
+
+        /// <summary>
+        /// Receives the liveness outcome; only the first answer of the newest capture is processed,
+        /// and a failed liveness check just shows an alert and leaves the guard set until the next
+        /// tap.
+        /// </summary>
+        void HandleFaceLivenessServiceDelegate(int number, IDPUtils.NDIDServiceStatusPage status, bool isAlive, byte[] bestFaceImageData)
+        {
+            // The callback's calling thread is not assumed here, so the guard and the indicator are
+            // only touched on the main thread.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (number != captureNumber || livenessResponseReceived)
+                {
+                    return;
+                }
+
+                livenessResponseReceived = true;
             
-            if (isAlive)
-            {
-                IsShowWaitingSign = true;
+                if (isAlive)
+                {
+                    IsShowWaitingSign = true;
                 
-                // Enrollment sends only the image; every other status goes to the compare request
-                // below.
-                if (IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
-                {
                     // The server call runs off the UI thread, and all dialogs and navigation are
                     // posted back to the main thread.
-                    Task.Run(async () => {
+                    await Task.Run(async () => {
                         try
                         {
-                        ResultEntity result = await PrinoMex.Current.Connection.SelfieEnrollment(Convert.ToBase64String(bestFaceImageData));
+                        ResultEntity result = await SendSelfie(status, bestFaceImageData);
                         Device.BeginInvokeOnMainThread(async () => {
-                            // No error and Result true opens the success page with ResultValue;
+                            // No error and Result true opens the page that belongs to the status;
                             // Result false shows the mismatch alert and stays here. On error,
                             // IsUnsuccessPage chooses the unsuccess page over a plain error
                             // dialog.
@@ -147,7 +184,20 @@
                                 }
                                 else
                                 {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPSuccessPage(null, result.ResultValue));
+                                    // A match under any other status navigates nowhere and only
+                                    // hides the indicator.
+                                    if (status == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
+                                    {
+                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPSuccessPage(null, result.ResultValue));
+                                    }
+                                    else if (status == IDPUtils.NDIDServiceStatusPage.ApproveIDP)
+                                    {
+                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPSuccessPage(_idpEntity));
+                                    }
+                                    else if (status == IDPUtils.NDIDServiceStatusPage.RejectIDP)
+                                    {
+                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPIdentificationRejectPage());
+                                    }
                                 }
                             }
                             else
@@ -179,71 +229,30 @@
                 }
                 else
                 {
-                    Task.Run(async () => {
-                        try
-                        {
-                        string referenceNumber = _idpEntity != null ? _idpEntity.reference_number : "";
-                        string request_ial = _idpEntity != null ? Convert.ToString(_idpEntity.request_ial) : "0";
-                        string request_aal = _idpEntity != null ? Convert.ToString(_idpEntity.request_aAl) : "0";
-                        // Only ApproveIDP sends "accept"; RejectIDP and any other status send
-                        // "denied".
-                        string accessor_method = IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.ApproveIDP ?  "accept" : "denied";
-                        ResultEntity result = await PrinoMex.Current.Connection.IDPCompareImage(referenceNumber, Convert.ToBase64String(bestFaceImageData), request_ial, request_aal, accessor_method);
-                        Device.BeginInvokeOnMainThread(async () => {
-                            if (result.IsError())
-                            {
-                                if (result.IsUnsuccessPage == true)
-                                {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPUnsuccessPage(result));
-                                }
-                                else
-                                {
-                                    await ErrorUtils.ShowErrorDialog(this, result);
-                                }
-                            }
-                            else
-                            {
-                                if (!result.Result)
-                                {
-                                    await DisplayAlert("", NDIDResources.selfie_error_does_not_matched, StringResources.button_ok);
-                                }
-                                else
-                                {
-                                    // A match under a status other than ApproveIDP or RejectIDP
-                                    // navigates nowhere and only hides the indicator.
-                                    if(IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.ApproveIDP)
-                                    {
-                                        
-                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPSuccessPage(_idpEntity));
-                                    }
-                                    else if(IDPUtils.StatusPage == IDPUtils.NDIDServiceStatusPage.RejectIDP)
-                                    {
-                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new IDPIdentificationRejectPage());
-                                    }
-                                }
-                            }
-                            IsShowWaitingSign = false;
-                        });
-                        }
-                        catch (Exception exception)
-                        {
-                            Device.BeginInvokeOnMainThread(async () => {
-                                IsShowWaitingSign = false;
-                                await ErrorUtils.ShowErrorDialog(this, exception);
-                            });
-                        }
-                    });
-                }
-                
-            }
-            else
-            {
-                // Posted to the main thread because the callback's calling thread is not assumed
-                // here; the user can tap Next again to retry.
-                Device.BeginInvokeOnMainThread(async () => {
+                    // The user can tap Next again to retry.
                     await DisplayAlert("", NDIDResources.selfie_detection_failed, StringResources.button_ok);
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enrollment sends only the image; every other status goes to the compare request.
+        /// </summary>
+        private async Task<ResultEntity> SendSelfie(IDPUtils.NDIDServiceStatusPage status, byte[] bestFaceImageData)
+        {
+            string faceImage = Convert.ToBase64String(bestFaceImageData);
+
+            if (status == IDPUtils.NDIDServiceStatusPage.SelfEnrollment)
+            {
+                return await PrinoMex.Current.Connection.SelfieEnrollment(faceImage);
+            }
+
+            string referenceNumber = _idpEntity != null ? _idpEntity.reference_number : "";
+            string request_ial = _idpEntity != null ? Convert.ToString(_idpEntity.request_ial) : "0";
+            string request_aal = _idpEntity != null ? Convert.ToString(_idpEntity.request_aAl) : "0";
+            // Only ApproveIDP sends "accept"; RejectIDP and any other status send "denied".
+            string accessor_method = status == IDPUtils.NDIDServiceStatusPage.ApproveIDP ? "accept" : "denied";
+            return await PrinoMex.Current.Connection.IDPCompareImage(referenceNumber, faceImage, request_ial, request_aal, accessor_method);
         }
 
         /// <summary>
